One LED sign usually covers several parking spaces, but links can only be checked, re-pointed or removed one space at a time. Anyone who rewires a sign has to write the loop and work out for each space whether the call succeeded. Let callers hand over a group of parking spaces and one LED number to find which spaces are not linked to that LED, move the group to it, or take the group off it. Each operation should report the spaces it concerns or could not handle, and a space listed twice should count once. Existing calls must behave as before.

The calls on a parking space and LED number pair all work on a single pair. The two-argument Exists returns dal.Exists(ParkLotNo, LedNo), the two-string Update returns dal.Update(parkLotNo,ledNo), and the pair Delete returns dal.Delete(LedNo, ParkLotNo). Each gives back one bool for one space. A sign normally serves a row of spaces, so the natural unit of work is the group, and nothing in these methods takes one.

The cost falls on whoever calls them. To move ten spaces to another sign, a caller has to loop, decide what to do with spaces that already sit on the target, collect the false results, and remember that the pair Delete takes the LED number first while Exists and Update take the space first. Both arguments are strings, so a swapped pair compiles without complaint. This belongs once in the business layer.

I add three public methods: GetNotOnLed, MoveToLed and DeleteFromLed. All three take the spaces first and the LED number second. Because the group is an IEnumerable of string and the LED number is a plain string, the compiler now rejects a swapped order. I give them new names instead of overloading Update and Delete, because an extra overload could make an existing call that passes a literal null ambiguous.

Each method returns a list of parking spaces, not a bool or a count. A single bool for ten spaces would say that something went wrong without saying where, and a count is little better. An empty list means there is nothing left to look at: every space is on the LED, was moved, or was taken off. The caller can show a non-empty list to an operator directly.

MoveToLed starts from GetNotOnLed, so a space already linked to the target is neither updated nor reported. For the rest it asks the one-argument Exists first, and a space with no link at all goes into the result without an update. I do not create a link in that case. That would need a filled-in model for Add, and only the caller knows what belongs in it. A space that has a link but whose Update returns false is reported too.

Repeated entries need care, mostly for deletion. Take the spaces "A01", "A02", "A02" on LED "L5", with both spaces linked to it. A plain loop over today's Delete gives true, true and then probably false, since the second call for "A02" finds no row, so a removed space looks like a failure. DeleteFromLed goes through DistinctParkLots, calls Delete once for "A01" and once for "A02", and returns an empty list if both succeed. The helper keeps the order given and uses List.Contains. That is quadratic, but it is harmless for the number of spaces one sign can serve, and it needs no further using directive.

For a move, say "A01" is on "L5", "A02" is on "L7" and "A03" has no link, and the target is "L5". Today the caller makes three separate Update calls and interprets three bools. With MoveToLed, "A01" is skipped, "A02" gets dal.Update("A02", "L5"), and "A03" comes back in the list. GetNotOnLed for the same input returns "A02" and "A03". It builds its whole list before the first update, so the moves cannot disturb the check.

Two limits remain. The calls go to the data layer one by one with no transaction around them, so an exception halfway leaves the earlier spaces changed. Running the same move again is safe in that case, because spaces already on the target are skipped. Also, the pair check suggests that a space may be linked to more than one LED. What Update does to such a space is decided in the data layer and still has to be checked. A space already on the target keeps any other link it has. The comment at the top says that every method forwards unchanged, which stops being true, so I reword it.

A test with a fake data-access object should pin down that a repeated space triggers a single Delete, that a space already on the target gets no Update, that an unlinked space is returned without an Update, and that results keep the input order. It should also check that DeleteFromLed passes the LED number first to dal.Delete, since that reversal is the easiest thing to get wrong here. The existing single-pair methods keep their bodies and signatures, so current callers get what they get today.

@@ -1,6 +1,7 @@
 /*
- * Business-layer access to links between parking spaces and LED numbers: every method forwards
- * unchanged to a data-access object from the DataAccess factory. Lookups and deletes come by
+ * Business-layer access to links between parking spaces and LED numbers. Methods for one link or
+ * one query forward unchanged to a data-access object from the DataAccess factory; those taking a
+ * group of parking spaces call it space by space and return a list. Lookups and deletes come by
  * numeric AutoID or by parking-space and LED number pair. Reads cover all rows, one map, a paged
  * filter, or the VW_PLS_ParkLotLed type.
  */
@@ -28,6 +29,18 @@
         {
             return dal.Exists(ParkLotNo, LedNo);
         }
+        /// <summary>
+        /// Returns those of the given parking spaces that are not linked to the LED.
+        /// </summary>
+        public IList<string> GetNotOnLed(IEnumerable<string> ParkLotNos, string LedNo)
+        {
+            List<string> notOnLed = new List<string>();
+            foreach (string parkLotNo in DistinctParkLots(ParkLotNos))
+            {
+                if (!dal.Exists(parkLotNo, LedNo)) { notOnLed.Add(parkLotNo); }
+            }
+            return notOnLed;
+        }
         public int Add(TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed model)
         {
             return dal.Add(model);
@@ -41,6 +54,19 @@
             return dal.Update(parkLotNo,ledNo);
         }
 
+        /// <summary>
+        /// Points the parking spaces at the LED, skipping those already linked to it. Returns the
+        /// spaces that were not moved: they have no link yet, or their update failed.
+        /// </summary>
+        public IList<string> MoveToLed(IEnumerable<string> ParkLotNos, string LedNo)
+        {
+            List<string> notMoved = new List<string>();
+            foreach (string parkLotNo in GetNotOnLed(ParkLotNos, LedNo))
+            {
+                if (!dal.Exists(parkLotNo) || !dal.Update(parkLotNo, LedNo)) { notMoved.Add(parkLotNo); }
+            }
+            return notMoved;
+        }
         public bool Delete(int AutoID)
 		{
             return dal.Delete(AutoID);
@@ -52,6 +78,18 @@
         public bool Delete(string LedNo, string ParkLotNo)
         {
             return dal.Delete(LedNo, ParkLotNo);
+        }
+        /// <summary>
+        /// Takes the parking spaces off the LED. Returns the spaces whose delete did not succeed.
+        /// </summary>
+        public IList<string> DeleteFromLed(IEnumerable<string> ParkLotNos, string LedNo)
+        {
+            List<string> notDeleted = new List<string>();
+            foreach (string parkLotNo in DistinctParkLots(ParkLotNos))
+            {
+                if (!dal.Delete(LedNo, parkLotNo)) { notDeleted.Add(parkLotNo); }
+            }
+            return notDeleted;
         }
 		public TordeNia.ParkLotSystem.Entity.PLS_ParkLotLed GetModel(int AutoID)
 		{
@@ -73,6 +111,18 @@
         {
             return dal.GetListVW(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
+        /// <summary>
+        /// Each parking space once, in the order given, so that a repeat is not reported as a failure.
+        /// </summary>
+        private static IList<string> DistinctParkLots(IEnumerable<string> ParkLotNos)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string parkLotNo in ParkLotNos)
+            {
+                if (!distinct.Contains(parkLotNo)) { distinct.Add(parkLotNo); }
+            }
+            return distinct;
+        }
 		#endregion
         
     }
